Total keeps a value and its Specified flag apart, so the two can disagree. A Total built without a paid or due amount silently leaves that amount out of the XML if it is assigned later, unless the caller also sets the flag. A Total read from XML claims that every absent attribute was specified. Assigning any of the seven values should be enough for the flag to match it: specified for a value, unspecified for null. Attributes absent from incoming XML should report as unspecified. Clearing a flag after assignment must still suppress the attribute, and both constructors must behave as they do now.

Each of the seven values on Total is a plain auto-property paired with a public bool that XmlSerializer consults by naming convention. The property and the bool know nothing about each other. Every flag starts as true, and only the constructors ever turn one to false, when an argument is null. After construction, keeping the pair consistent is left to whoever holds the object, and the comment on PaidAmountSpecified says so outright.

The five-argument constructor is where this hurts first. It has no parameters for the paid and due amounts, so it sets PaidAmountSpecified and DueAmountSpecified to false before anything else. The object still exposes both setters. Assigning PaidAmount afterwards stores the string and leaves the flag false, so the serializer skips the attribute. Nothing throws, and the property reads back correctly, which makes the loss hard to spot.

Take new Total(null, "1300.00", "2", "CAD", null), a shape that the reservation code really builds, and then set PaidAmount to "300.00". Under the present lines PaidAmount returns "300.00", PaidAmountSpecified is false, and the XML carries AmountAfterTax, DecimalPlaces and CurrencyCode but no PaidAmount. With the setter maintaining the flag, the same assignment turns PaidAmountSpecified to true and the attribute is written with "300.00".

The second problem runs in the other direction. The serializer creates the object through the parameterless constructor, whose body is empty, so all seven flags begin as true. While reading, it sets a flag to true for an attribute it finds and does nothing for one it does not find. An absent attribute therefore ends up with a null value and a flag that says it was specified.

For an incoming Total element with only AmountAfterTax="1300.00", DecimalPlaces="2" and CurrencyCode="CAD", AmountBeforeTax is null today while AmountBeforeTaxSpecified is true. The equivalent object built through the five-argument constructor has that flag false. The two describe the same element and yet differ in state, so any comparison that includes the flags probably treats them as unequal. Starting the flags at false makes both objects agree.

The cure is to let the setter own the relationship. Each property gets a private backing field, and its setter stores the value and then sets the matching flag to value != null. That is exactly the test the constructors already apply to their arguments, so I am not inventing a new rule, only moving the existing one to the place every assignment passes through.

I consider turning the flags into computed properties that simply return whether the value is null. That is shorter, but it takes away the ability to hold a value and keep it out of the XML, which the present writable flags allow. It also replaces public fields with properties, which breaks already compiled code that touches them. Keeping them as public bool fields with the same names avoids both, and the serializer accepts a field for this purpose just as well.

Another option is to have the five-argument constructor leave the paid and due flags at true. That would fix the late assignment for those two, since a null string attribute is not written anyway. It would also make the flags say something false about a freshly built object, and it would do nothing for a value that was passed as null and filled in later. The setter approach covers all seven alike.

Once the setters do this work, the null branches in the constructors are redundant. The seven-argument constructor becomes seven assignments, and the five-argument one delegates to it with null for the paid and due amounts. The results are the same as before: a non-null argument gives the value and a true flag, and a null gives null and a false flag. The remarks about keeping strings as given and about a negative DueAmount still hold, so they belong in the constructor that does the assigning.

Argument order deserves care in that delegation, because every parameter is a string and the compiler cannot catch a swap. The longer signature runs amountBeforeTax, paidAmount, dueAmount, amountAfterTax, decimalPlaces, currencyCode, additionalFeesExcludedIndicator. The two nulls therefore sit between the before-tax and after-tax amounts. With "1195.00" and "1300.00" as the first two arguments of the short form, AmountBeforeTax must be "1195.00" and AmountAfterTax "1300.00".

An empty string is not null, so it counts as specified and is written as an empty attribute. The constructors already treat it that way, and I keep it. Assigning null later now lowers the flag, where today the flag stays as it was. The XML is the same either way, because the serializer writes nothing for a null string attribute.

One sequence does change meaning. Code that sets a flag to false first and assigns the value second suppresses the attribute today, and it will be written from now on. Clearing the flag after the assignment still suppresses it. That follows directly from assignment deciding the flag, and the comment on PaidAmountSpecified has to say it, since its present advice to set the flag by hand becomes wrong.

Readers of incoming data see the flags become honest. The reservation validation checks AmountAfterTaxSpecified and then also checks that AmountAfterTax is not blank, so it reaches the same outcome with the flag false. Attribute names do not move, so the XML contract stands. Named backing fields do change the private state of the object, which matters only to a formatter that stores private fields; whether anything saves a Total that way still has to be checked.

Tests should pin down the pairing rather than the plumbing. One builds a Total with the five-argument constructor, assigns PaidAmount and DueAmount, and expects both attributes in the XML. One reads an element with only some attributes and expects false flags for the rest. One assigns a value, clears its flag and expects no attribute. A last one gives each constructor distinct strings and checks every property, which guards the argument order.

@@ -13,8 +13,17 @@
     [XmlRoot("Total")]
     public class Total 
     {
+        private string paidAmount;
+        private string dueAmount;
+        private string amountBeforeTax;
+        private string amountAfterTax;
+        private string decimalPlaces;
+        private string currencyCode;
+        private string additionalFeesExcludedIndicator;
+
         /// <summary>
-        /// Parameterless constructor for the serializer.
+        /// Parameterless constructor for the serializer. Every Specified flag starts out false, so
+        /// an attribute that is absent from the XML is reported as not specified.
         /// </summary>
         private Total()
         {
@@ -26,36 +35,8 @@
         /// <param name="currencyCode">Currency that we are trying to charge or the currency that the charges are being recorded in.</param>
         /// <param name="additionalFeesExcludedIndicator">True if the total does not include additional fees, false if the total includes additional fees.</param>
         public Total(string amountBeforeTax, string amountAfterTax, string decimalPlaces, string currencyCode, string additionalFeesExcludedIndicator)
+            : this(amountBeforeTax, null, null, amountAfterTax, decimalPlaces, currencyCode, additionalFeesExcludedIndicator)
         {
-            this.PaidAmountSpecified = false;
-            this.DueAmountSpecified = false;
-            // Every amount is kept as a string exactly as given. No parsing, rounding or check
-            // against DecimalPlaces is done here.
-            if (amountBeforeTax != null) {
-                this.AmountBeforeTax = amountBeforeTax;
-            } else {
-                this.AmountBeforeTaxSpecified = false;
-            }
-            if (amountAfterTax != null) {
-                this.AmountAfterTax = amountAfterTax;
-            } else {
-                this.AmountAfterTaxSpecified = false;
-            }
-            if (decimalPlaces != null) {
-                this.DecimalPlaces = decimalPlaces;
-            } else {
-                this.DecimalPlacesSpecified = false;
-            }
-            if (currencyCode != null) {
-                this.CurrencyCode = currencyCode;
-            } else {
-                this.CurrencyCodeSpecified = false;
-            }
-            if (additionalFeesExcludedIndicator != null) {
-                this.AdditionalFeesExcludedIndicator = additionalFeesExcludedIndicator;
-            } else {
-                this.AdditionalFeesExcludedIndicatorSpecified = false;
-            }
         }
 
         
@@ -67,42 +48,17 @@
         /// <param name="additionalFeesExcludedIndicator">True if the total does not include additional fees, false if the total includes additional fees.</param>
         public Total(string amountBeforeTax, string paidAmount, string dueAmount, string amountAfterTax, string decimalPlaces, string currencyCode, string additionalFeesExcludedIndicator)
         {
-            if (amountBeforeTax != null) {
-                this.AmountBeforeTax = amountBeforeTax;
-            } else {
-                this.AmountBeforeTaxSpecified = false;
-            }
-            if (paidAmount != null) {
-                this.PaidAmount = paidAmount;
-            } else {
-                this.PaidAmountSpecified = false;
-            }
+            // Every amount is kept as a string exactly as given. No parsing, rounding or check
+            // against DecimalPlaces is done here. The setters keep the Specified flags in step,
+            // so a null argument leaves its attribute unspecified.
+            this.AmountBeforeTax = amountBeforeTax;
+            this.PaidAmount = paidAmount;
             // DueAmount may be negative, and it is passed through unchanged.
-            if (dueAmount != null) {
-                this.DueAmount = dueAmount;
-            } else {
-                this.DueAmountSpecified = false;
-            }
-            if (amountAfterTax != null) {
-                this.AmountAfterTax = amountAfterTax;
-            } else {
-                this.AmountAfterTaxSpecified = false;
-            }
-            if (decimalPlaces != null) {
-                this.DecimalPlaces = decimalPlaces;
-            } else {
-                this.DecimalPlacesSpecified = false;
-            }
-            if (currencyCode != null) {
-                this.CurrencyCode = currencyCode;
-            } else {
-                this.CurrencyCodeSpecified = false;
-            }
-            if (additionalFeesExcludedIndicator != null) {
-                this.AdditionalFeesExcludedIndicator = additionalFeesExcludedIndicator;
-            } else {
-                this.AdditionalFeesExcludedIndicatorSpecified = false;
-            }
+            this.DueAmount = dueAmount;
+            this.AmountAfterTax = amountAfterTax;
+            this.DecimalPlaces = decimalPlaces;
+            this.CurrencyCode = currencyCode;
+            this.AdditionalFeesExcludedIndicator = additionalFeesExcludedIndicator;
         }
 
 
@@ -113,75 +69,104 @@
     	/// Gets or sets PaidAmount
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("PaidAmount")]
-    	public string PaidAmount { get; set; }
+    	public string PaidAmount
+    	{
+    		get { return this.paidAmount; }
+    		set { this.paidAmount = value; this.PaidAmountSpecified = value != null; }
+    	}
     
     	/// <summary>
-    	/// The serializer writes PaidAmount only while this flag is true. It defaults to true, so
-    	/// code that assigns the property after construction must also make sure this flag is set.
+    	/// The serializer writes PaidAmount only while this flag is true. Assigning PaidAmount sets
+    	/// the flag: true for a value, false for null. To keep an assigned value out of the XML,
+    	/// clear the flag after the assignment.
     	/// </summary>
     	[XmlIgnore]
-    	public bool PaidAmountSpecified = true;
+    	public bool PaidAmountSpecified;
     
     	/// <summary>
     	/// Gets or sets DueAmount
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("DueAmount")]
-    	public string DueAmount { get; set; }
+    	public string DueAmount
+    	{
+    		get { return this.dueAmount; }
+    		set { this.dueAmount = value; this.DueAmountSpecified = value != null; }
+    	}
     
     	/// <summary>
     	/// Same Specified rule as PaidAmount, here for DueAmount.
     	/// </summary>
     	[XmlIgnore]
-    	public bool DueAmountSpecified = true;
+    	public bool DueAmountSpecified;
     
     	/// <summary>
     	/// Gets or sets AmountBeforeTax
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("AmountBeforeTax")]
-    	public string AmountBeforeTax { get; set; }
+    	public string AmountBeforeTax
+    	{
+    		get { return this.amountBeforeTax; }
+    		set { this.amountBeforeTax = value; this.AmountBeforeTaxSpecified = value != null; }
+    	}
     
     	[XmlIgnore]
-    	public bool AmountBeforeTaxSpecified = true;
+    	public bool AmountBeforeTaxSpecified;
     
     	/// <summary>
     	/// Gets or sets AmountAfterTax
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("AmountAfterTax")]
-    	public string AmountAfterTax { get; set; }
+    	public string AmountAfterTax
+    	{
+    		get { return this.amountAfterTax; }
+    		set { this.amountAfterTax = value; this.AmountAfterTaxSpecified = value != null; }
+    	}
     
     	[XmlIgnore]
-    	public bool AmountAfterTaxSpecified = true;
+    	public bool AmountAfterTaxSpecified;
     
     	/// <summary>
     	/// Gets or sets DecimalPlaces
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("DecimalPlaces")]
-    	public string DecimalPlaces { get; set; }
+    	public string DecimalPlaces
+    	{
+    		get { return this.decimalPlaces; }
+    		set { this.decimalPlaces = value; this.DecimalPlacesSpecified = value != null; }
+    	}
     
     	[XmlIgnore]
-    	public bool DecimalPlacesSpecified = true;
+    	public bool DecimalPlacesSpecified;
     
     	/// <summary>
     	/// Gets or sets CurrencyCode
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("CurrencyCode")]
-    	public string CurrencyCode { get; set; }
+    	public string CurrencyCode
+    	{
+    		get { return this.currencyCode; }
+    		set { this.currencyCode = value; this.CurrencyCodeSpecified = value != null; }
+    	}
     
     	[XmlIgnore]
-    	public bool CurrencyCodeSpecified = true;
+    	public bool CurrencyCodeSpecified;
     
     	/// <summary>
     	/// Gets or sets AdditionalFeesExcludedIndicator
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("AdditionalFeesExcludedIndicator")]
-    	public string AdditionalFeesExcludedIndicator { get; set; }
+    	public string AdditionalFeesExcludedIndicator
+    	{
+    		get { return this.additionalFeesExcludedIndicator; }
+    		set { this.additionalFeesExcludedIndicator = value; this.AdditionalFeesExcludedIndicatorSpecified = value != null; }
+    	}
     
     	/// <summary>
     	/// The indicator is a string, not a bool, so whatever text is passed in is written to the
     	/// attribute as it stands.
     	/// </summary>
     	[XmlIgnore]
-    	public bool AdditionalFeesExcludedIndicatorSpecified = true;
+    	public bool AdditionalFeesExcludedIndicatorSpecified;
 
 
 
